The splash window's event handling is roundabout. Starting from the registration control, or reacting to its language change, works by calling another control's event handler by hand with a null argument. The language list takes its visibility from the Start button, and the selected country's culture is looked up through the same long expression twice. This is hard to follow and easy to break when a handler later needs its arguments. Each handler should plainly say which operation it triggers, with no made-up event arguments. What users see, and what the rest of the program gets, must stay the same.

The splash window reacts to several events, and two of its operations can be reached in more than one way. A start can come from the Start button, from the registration control's OkStart event, or from DalnonoRegistrationView_Started. A language refresh is needed when the registration control raises CurrentCultureChanged. In each case the present code reuses the operation by calling an existing event handler as if it were an ordinary method.

That shows in the calls themselves. The OkStart lambda runs StartButton_Click(s, null), DalnonoRegistrationView_Started runs this.StartButton_Click(sender, null), and the CurrentCultureChanged lambda ends with OnLanguageChanged(s, null). The sender is a control that is not the Start button, and the event arguments are null. Nothing fails today, because the work behind these handlers depends on neither parameter. But the signature of StartButton_Click promises a RoutedEventArgs, and two of its callers break that promise. If someone later sets e.Handled there, the button keeps working while a start from the registration side throws a NullReferenceException.

The cause is that the operation has no name of its own; its only name is that of one of its triggers. So I give it one. StartAndClose takes no parameters and holds what StartButton_Click holds now, including the check that m_viewModel is not null. The click handler, the OkStart lambda and DalnonoRegistrationView_Started each call it. The smaller alternative is to pass new RoutedEventArgs() in place of null, but that only makes the invented argument less visible and still leaves a reader wondering why a click is being simulated.

Language refresh gets the same treatment, with one more wrinkle. The CurrentCultureChanged lambda does two things in an order that matters: it tells the view model first, then makes the window re-read its bindings. Today that order sits in a single line of lambda body, explained by a comment above it. I move the pair into ApplyLanguageChange, where the order is stated in the summary and the calls stand on separate lines. The null passed to the view model's own OnLanguageChanged stays, since that method's contract belongs to the view model.

The second half of the pair, clearing and restoring DataContext, becomes RebindDataContext. The local variable there is called bindings although it holds the data context object, so I call it dataContext. I keep the window's OnLanguageChanged handler with its signature and let it forward to RebindDataContext. The markup probably does not name it, but that still has to be checked, and dropping a handler the markup refers to would break the build. It must not forward to ApplyLanguageChange, because today it does not notify the view model and that should remain so.

DalnonoRegistrationBorder_IsVisibleChanged is awkward in another way. It sets the Start button's visibility with a long conditional, then copies StartButton.Visibility into LanguageComboBox. The button serves as a temporary variable, and a reader may conclude that the list depends on the button, when both really depend on whether the registration border is showing. In UpdateStartControls I name that condition registrationShown, compute one value from it, and assign the value to both controls.

The values come out the same. With the border at Visible, the present code sets the button to Hidden and the list reads Hidden back from it; the new code computes Hidden once and assigns it twice. With the border at Collapsed, both controls become Visible either way. The border at Hidden also gives Visible, because the comparison is still with Visible alone. I keep reading the border's Visibility and not its IsVisible, since IsVisible also depends on the ancestors and could differ while the window itself is not shown. The remark about Hidden preserving the layout space moves along with the conditional.

ComboBox_SelectionChanged spells out m_viewModel.Countries[m_viewModel.SelectedCountryIndex].CultureInfo in full for CanExecute and again for Execute. The two have to match for the check to mean anything, and nothing but careful reading confirms that they do. ApplySelectedCulture looks the culture up once and hands the same object to both calls. If SelectedCountryIndex is 1, the present code asks about the second country's culture and then fetches that country's culture again to execute; the new code asks and executes with one value.

The one theoretical difference is that the index is no longer read again after CanExecute. That could matter only if CanExecute itself changed the selection, which a query of that kind probably never does, and in that case running the command with the culture that was actually approved is the more sensible outcome. If CanExecute answers false, Execute is still skipped. An index that does not fit the list still fails at the lookup, before the command is consulted.

These last two operations have a single caller each, so a couple of locals inside the handlers would be enough to tidy them. I still give them methods, so that one rule holds for every handler I touch: the handler says which event leads to which operation, and the operation explains itself in its summary. Merging everything into a general helper that takes an action would go too far, because the operations share no logic.

Nothing public changes. Program creates the window through its parameterless constructor and reads Aborted afterwards to decide whether to go on, and neither is affected. The new methods are private, and every handler keeps its name and signature, so whatever the markup wires up still resolves. The conditions that decide when the registration control appears are not part of this; only the bodies of two of its subscriptions change, and Canceling still just closes the window.

A test here needs a UI thread. It should pin down that a start through OkStart and one through the button leave the same Aborted value and both close the window, that the view model hears of a language change before DataContext is cleared, and that DataContext ends up as the same instance. It should also cover that both start controls are Hidden while the border is Visible and Visible otherwise, and that the culture command receives the selected country's culture only when CanExecute allows it.

@@ -66,13 +66,11 @@
                     reg.InitializeComponent();
                     this.DalnonoRegistrationBorder.Child = reg;
                     this.DalnonoRegistrationBorder.Visibility = Visibility.Visible;
-                    // Routes the control's start through the Start button path, so the Aborted
-                    // handling is shared.
-                    reg.OkStart += (s, e) => { StartButton_Click(s, null); };
+                    // The control's start shares StartAndClose with the Start button, so Aborted is
+                    // set the same way for both.
+                    reg.OkStart += (s, e) => { this.StartAndClose(); };
                     reg.Canceling += (s, e) => { Close(); };
-                    // The view model is told first, and then the bindings are refreshed so they
-                    // read the new culture.
-                    reg.CurrentCultureChanged += (s, e) => { m_viewModel.OnLanguageChanged(null); OnLanguageChanged(s, null); };
+                    reg.CurrentCultureChanged += (s, e) => { this.ApplyLanguageChange(); };
                     return;
                 }
                 this.DalnonoRegistrationBorder.Visibility = Visibility.Collapsed;
@@ -87,6 +85,15 @@
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
+            this.StartAndClose();
+        }
+
+        /// <summary>
+        /// Runs the view model's Start, records in Aborted whether it went ahead, and closes the
+        /// window. Every way of starting from this window ends up here.
+        /// </summary>
+        private void StartAndClose()
+        {
             if (this.m_viewModel != null)
             {
                 this.aborted = !this.m_viewModel.Start();
@@ -96,10 +103,21 @@
 
         private void DalnonoRegistrationBorder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.UpdateStartControls();
+        }
+
+        /// <summary>
+        /// Shows the Start button and the language list, or hides both while the registration
+        /// control is showing.
+        /// </summary>
+        private void UpdateStartControls()
+        {
+            bool registrationShown = this.DalnonoRegistrationBorder.Visibility == Visibility.Visible;
             // Hidden rather than Collapsed keeps the layout space while the registration control
             // is showing.
-            this.StartButton.Visibility = this.DalnonoRegistrationBorder.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-            this.LanguageComboBox.Visibility = this.StartButton.Visibility;
+            Visibility startVisibility = registrationShown ? Visibility.Hidden : Visibility.Visible;
+            this.StartButton.Visibility = startVisibility;
+            this.LanguageComboBox.Visibility = startVisibility;
         }
 
         private void DalnonoRegistrationView_Canceled(object sender, EventArgs e)
@@ -109,11 +127,19 @@
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The culture is taken from the country at SelectedCountryIndex, and the command runs
-            // only if it reports it can execute.
-            if (CommandProvider.cmdCultureChange.CanExecute(m_viewModel.Countries[m_viewModel.SelectedCountryIndex].CultureInfo))
-            {
-                CommandProvider.cmdCultureChange.Execute(m_viewModel.Countries[m_viewModel.SelectedCountryIndex].CultureInfo);
+            this.ApplySelectedCulture();
+        }
+
+        /// <summary>
+        /// Runs the culture change command with the culture of the country at SelectedCountryIndex,
+        /// but only if the command reports it can execute.
+        /// </summary>
+        private void ApplySelectedCulture()
+        {
+            var culture = this.m_viewModel.Countries[this.m_viewModel.SelectedCountryIndex].CultureInfo;
+            if (CommandProvider.cmdCultureChange.CanExecute(culture))
+            {
+                CommandProvider.cmdCultureChange.Execute(culture);
             }
         }
 
@@ -124,11 +150,28 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            var bindings = this.DataContext;
-            // Clearing and then restoring the same DataContext makes every binding re-read its
-            // source, which picks up text in the new language.
+            this.RebindDataContext();
+        }
+
+        /// <summary>
+        /// Brings the window into the new language. The view model is told first, and then the
+        /// bindings are refreshed so they read the new culture.
+        /// </summary>
+        private void ApplyLanguageChange()
+        {
+            this.m_viewModel.OnLanguageChanged(null);
+            this.RebindDataContext();
+        }
+
+        /// <summary>
+        /// Clears and then restores the same DataContext, which makes every binding re-read its
+        /// source and pick up text in the new language.
+        /// </summary>
+        private void RebindDataContext()
+        {
+            var dataContext = this.DataContext;
             this.DataContext = null;
-            this.DataContext = bindings;
+            this.DataContext = dataContext;
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -139,7 +182,7 @@
 
         private void DalnonoRegistrationView_Started(object sender, EventArgs e)
         {
-            this.StartButton_Click(sender, null);
+            this.StartAndClose();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
